Building an OLTSTKYPDFAuditReturnSummary does all the PDF work in its constructor, but the outcome stays locked in private fields. A screen that creates one cannot find out which PDF is meant for the viewer, what the unscaled PDF is called, which statements were recorded and what they say, which columns were missing from the data, which files were opened, or whether the signature flags were set. Please make all of this readable on the finished object. Callers must not be able to alter its working state, values never assigned should read as empty, not null, and generation must stay unchanged.

The class does its work during construction. The parameterless constructor ends by calling GenerateStatePDFs("FLOW", "ALL FORMS"), and its own comment says that a caller does not need to invoke generation separately after new. The caller therefore receives a finished object, and the only sensible time to ask what happened is after the constructor returns.

At that point the object has little to say through the fields in question. mstrOriPDFName, mstrOutPDFName, dtErrCols, dtStmtRecord, mblnSignInd and mblnSpouseSignInd are all declared private. mstrcolOpenedFiles has no access modifier, which in C# also makes it private. Each of them describes something a caller could reasonably want to know, yet none can be read from outside the class.

I know that the program creates this object with no arguments in one place, and that elsewhere it calls getStateFormNames() directly on a newly constructed instance. So callers already treat the instance as something to query after construction. Form names have such a route, and I want the remaining results to have one too.

The quickest solution would be to make the fields public, but I reject it. The fields are working storage for generation, and the other parts of this partial class probably write to them freely. A public field would let a screen replace dtStmtRecord or clear mstrcolOpenedFiles, and the class could not prevent it. Read-only members keep the fields private and leave every existing use of them alone.

I also considered one result object holding everything, filled at the end of the constructor. The class has further constructors that also run generation, and each of them would have to fill that object as well, or it would be incomplete for some callers. Members that read the fields when asked work the same way whichever constructor built the instance. Placing each member beside its field also keeps the description of the field and its public meaning together.

The PDF names are the simplest case. mstrOutPDFName has no initializer, so it is null until some method assigns it, and the same holds for mstrOriPDFName. GeneratedPdfName and UnscaledPdfName return the field, or "" when it is null. If generation leaves mstrOriPDFName unassigned because no scaling is needed, a caller reads "" from UnscaledPdfName. If mstrOutPDFName holds "KY740.pdf", GeneratedPdfName returns exactly that string. Today neither value can be reached at all.

dtErrCols is also null until assigned, and its comment describes it as the list of columns not available in the data table. GetMissingColumnList returns an empty table named missing_columns when the field is null, and otherwise a copy of the table. I do not reshape the content into names, because the layout of that table is decided where it is filled. A copy preserves whatever columns it has, so the member makes no assumption that could turn out to be wrong.

The statements need more than a plain accessor. dtStmtRecord is a table with StmtNo and StmtData, and one statement can probably span several rows that share a number. A caller who wants to show one statement would have to repeat the grouping, so I offer three views: a copy of the whole table, the distinct statement numbers in the order in which they first appear, and the text of one statement.

As an example, suppose the table holds the rows ("1", "Wages"), ("1", "Interest") and ("2", "Credits"). GetStatementNumbers returns "1" and "2". GetStatementText("1") returns "Wages" and "Interest" separated by a line break, and GetStatementText("2") returns "Credits". GetStatementText("3") matches no row and returns "". The present lines give a caller no way to obtain any of these values.

Two details of the joining matter. First, the separator depends on whether a matching row has already been written, not on the length of the text so far. If the first row of a statement has empty StmtData, a length check would lose that blank line, whereas the blnFirst flag keeps it. Second, a row with no value in StmtNo holds DBNull, whose ToString() is "". Such a row appears under the number "" in the list, and GetStatementText("") finds it again, so the two members agree.

The statement table gets its columns in the body of the constructor, not in the field initializer, which only creates a table named stmt_details. Another constructor might not add them, and I would have to check that elsewhere. To avoid depending on it, StatementColumnsExist tests for both columns first. Without them, the number list is empty and the text is "", and no exception about an unknown column is raised.

GetOpenedFileNames copies mstrcolOpenedFiles into a new string array with CopyTo. An instance that opened nothing gives an array of length 0, because the initializer creates an empty collection. The tables and the number list are likewise fresh objects on every call. A caller can sort, filter or clear what it receives and the instance does not notice. The signature flags are bool values, so IsPrimarySignatureSet and IsSpouseSignatureSet simply return them, and both are false until something sets them.

Nothing in the constructor's statements changes: only its comment grows, to say where the results can be read. The file header gains a paragraph for the same reason, because it describes the fields as shared scratch storage and a reader should know which parts have a public view. Since the new members only read, generation runs as before. One thing still has to be checked: none of the new names may already exist in another part of the partial class, because a duplicate would stop the build.

A test should pin down the promises that callers will rely on. Unassigned PDF names read as "", and a missing dtErrCols yields an empty table, not null. Several rows with one number join in row order, including an empty first row, and an unknown number gives "". Finally, clearing a returned table or overwriting an entry in the returned array must leave a second call with the same content as the first.

@@ -6,6 +6,11 @@
  * data tables, per-form counts and indicators, and string values for form lines. Most string
  * fields start as "" and a few start as "0", so code that reads them before assigning gets those
  * defaults rather than null.
+ *
+ * Since the work is finished when the constructor returns, its outcome is read afterwards through
+ * a few public read-only members that stand next to the fields they report: the PDF names, the
+ * missing columns, the statements, the opened files and the signature flags. They return plain
+ * values or copies, so a caller cannot change the working state through them.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +28,23 @@
         /// method assigns it.
         /// </summary>
         private string mstrOutPDFName; //PDF which will be opened in pdfViewer
+
+        /// <summary>
+        /// Name of the PDF meant for the viewer, or "" when none has been assigned.
+        /// </summary>
+        public string GeneratedPdfName
+        {
+            get { return mstrOutPDFName ?? ""; }
+        }
+
+        /// <summary>
+        /// Name of the original non-scaled PDF, or "" when none has been assigned.
+        /// </summary>
+        public string UnscaledPdfName
+        {
+            get { return mstrOriPDFName ?? ""; }
+        }
+
         /// <summary>
         /// The PDFlib-related int and double fields below have no initializer, so they are 0 until
         /// assigned.
@@ -71,6 +93,20 @@
         /// No initializer, so null until assigned.
         /// </summary>
         private System.Data.DataTable dtErrCols; //Will store list of columns not available in data table;
+
+        /// <summary>
+        /// Returns a copy of the list of columns that were not available in the data table. The
+        /// result is an empty table, never null, when no such list has been assigned.
+        /// </summary>
+        public DataTable GetMissingColumnList()
+        {
+            if (dtErrCols == null)
+            {
+                return new DataTable("missing_columns");
+            }
+            return dtErrCols.Copy();
+        }
+
         /// <summary>
         /// Field initializers run before the constructor body, so this PDFlib object already exists
         /// when the constructor calls GenerateStatePDFs; each instance gets its own.
@@ -105,6 +141,73 @@
         /// only a name gives string-typed columns.
         /// </summary>
         private DataTable dtStmtRecord = new DataTable("stmt_details");
+
+        /// <summary>
+        /// Returns a copy of all recorded statement rows.
+        /// </summary>
+        public DataTable GetStatementRecords()
+        {
+            return dtStmtRecord.Copy();
+        }
+
+        /// <summary>
+        /// Returns each recorded statement number once, in the order of first appearance.
+        /// </summary>
+        public StringCollection GetStatementNumbers()
+        {
+            StringCollection colNumbers = new StringCollection();
+            if (!StatementColumnsExist())
+            {
+                return colNumbers;
+            }
+            foreach (DataRow drStmt in dtStmtRecord.Rows)
+            {
+                string strNumber = drStmt["StmtNo"].ToString();
+                if (!colNumbers.Contains(strNumber))
+                {
+                    colNumbers.Add(strNumber);
+                }
+            }
+            return colNumbers;
+        }
+
+        /// <summary>
+        /// Returns the text of one statement, with one line for each of its rows, or "" when no
+        /// row has the given number.
+        /// </summary>
+        public string GetStatementText(string strStmtNo)
+        {
+            System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+            if (!StatementColumnsExist())
+            {
+                return "";
+            }
+            bool blnFirst = true; //an empty first row must still keep its line
+            foreach (DataRow drStmt in dtStmtRecord.Rows)
+            {
+                if (drStmt["StmtNo"].ToString() != strStmtNo)
+                {
+                    continue;
+                }
+                if (!blnFirst)
+                {
+                    sbText.Append(System.Environment.NewLine);
+                }
+                sbText.Append(drStmt["StmtData"].ToString());
+                blnFirst = false;
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// The columns are added in a constructor body, not by the initializer above, so the
+        /// readers check for them first.
+        /// </summary>
+        private bool StatementColumnsExist()
+        {
+            return dtStmtRecord.Columns.Contains("StmtNo") && dtStmtRecord.Columns.Contains("StmtData");
+        }
+
         /// <summary>
         /// Both collections start null here but are replaced with empty collections at the start of
         /// the constructor, so methods called from the constructor see empty collections rather
@@ -267,7 +370,10 @@
             // an exception from either one escapes the constructor and no instance is returned.
             this.getsingnatureinfo();
             // Generation runs during construction, so a caller does not need to invoke it
-            // separately after new.
+            // separately after new. The outcome can then be read through the public members
+            // GeneratedPdfName, UnscaledPdfName, GetMissingColumnList, GetStatementRecords,
+            // GetStatementNumbers, GetStatementText, GetOpenedFileNames, IsPrimarySignatureSet
+            // and IsSpouseSignatureSet.
             this.GenerateStatePDFs("FLOW", "ALL FORMS");
         }
 
@@ -354,6 +460,17 @@
         /// </summary>
         StringCollection mstrcolForms = new StringCollection();     //Collection of Form KY-form
         StringCollection mstrcolOpenedFiles = new StringCollection();   //Collection of Opened files
+
+        /// <summary>
+        /// Returns the opened files as a new array, which is empty when no file was opened.
+        /// </summary>
+        public string[] GetOpenedFileNames()
+        {
+            string[] arrNames = new string[mstrcolOpenedFiles.Count];
+            mstrcolOpenedFiles.CopyTo(arrNames, 0);
+            return arrNames;
+        }
+
         StringCollection mstrcolSTExtForms = new StringCollection();     //Collection of state external form JALVOTIX-form
         StringCollection mstrcolSTOtherForms = new StringCollection();   //Collection of other form combination with JALVOTIX-form
         StringCollection mstrcolSTExtstmts = new StringCollection();     //Collection of state external statement words
@@ -386,6 +503,23 @@
         /// </summary>
         private bool mblnSignInd = false;
         private bool mblnSpouseSignInd = false;
+
+        /// <summary>
+        /// True when the signature flag of the primary taxpayer has been set.
+        /// </summary>
+        public bool IsPrimarySignatureSet
+        {
+            get { return mblnSignInd; }
+        }
+
+        /// <summary>
+        /// True when the signature flag of the spouse has been set.
+        /// </summary>
+        public bool IsSpouseSignatureSet
+        {
+            get { return mblnSpouseSignInd; }
+        }
+
         /// <summary>
         /// Starts as an empty string.
         /// </summary>
